A caller of the pharmacy booking action gets the same empty 200 whether the booking service accepts the booking, rejects it, or is never contacted because the requested amount is zero. The only way to tell is to go and look at the database. The caller should learn from the reply itself whether the booking was sent, whether the service accepted it and what it answered, along with the amount, number of item lines and number of attachments prepared for it. The status stays 200 in all these cases, and the plain booking action stays as it is.

BookingPharmacy ends with a bare `Ok()`, and the comment above that line says the database rows are the only record of success or failure. Everything the caller would want to know is already in hand before that point: `result` carries the status and reason phrase, `responseResult` carries the service's text, and `bs` holds the finished body. None of it reaches the reply, so a client that has just posted a booking has to query the invoice before it can tell a user anything.

The need is stronger here than for a simple pass-through, because the caller does not control the whole body. The comment by the send says the body can carry a looked-up total while the caller's own `bookedAmount` decides whether anything is sent. The attachments come from a query that may find no files, in which case an empty array goes out. So besides the service's verdict, the reply should state the amount, the number of item lines and the number of attachments actually placed in the body. Those are the figures a user would compare with the paper bill.

I return a small outcome object through `Ok(outcome)` and keep the status at 200. Mapping a rejection to a 4xx or 502 is the obvious alternative, but it would turn replies that existing clients treat as completed calls into errors, and some probably branch on nothing but the status. Filling a body that is empty today is the gentler change: a client that ignores the body sees no difference. It is still noticeable to one that insists on an empty body, so the task says plainly that the reply now has content.

The object has to be created before the `using` block, because the return sits after that block closes. Its defaults then do useful work. With `bookedAmount` 0 in the request, the condition `model.bookedAmount != 0` is false and nothing is posted; today the caller gets an empty 200. Under the new lines the same request gives `sent` false, `accepted` false, and null for `status_code`, `message` and `response`. I make `status_code` nullable so that a skipped booking does not report a made-up status of 0. The amount and the two counts are still filled in, since they are copied from `bs` before the condition is tested.

Now take a request with `bookedAmount` 500 that the service answers with 400 and the reason phrase Bad Request. Today `EnsureSuccessStatusCode` throws, control leaves the `try`, and the caller ends up with the same empty 200. With the new lines the reply has `sent` true, `accepted` false, `status_code` 400, `message` "Bad Request" and the service's own text in `response`. For a 200 answer, `accepted` is true and `status_code` is 200. I fill these fields before the `try`, so a throw from the status check cannot skip them.

I take `accepted` from `result.IsSuccessStatusCode` rather than setting it at the end of the `try`. That makes it mean one thing only: the service said yes. The work after the status check probably updates the invoice, and a failure there would not undo a booking the service has already taken. Reporting such a booking as rejected could invite a second one. The class comment spells out this limit, and the database rows remain the stored record.

A transport failure is a separate case. `PostAsync(...).Result` stands before the `try`, so an unreachable service throws out of that line and no outcome is returned, just as nothing is returned today. Setting `sent` just before the call is therefore harmless: the only replies that carry it are those where an answer came back. I leave that exception alone, since the task concerns only calls that finish with a 200.

Tests should pin three replies: zero amount, a 2xx answer and a non-2xx answer, each with status 200 and the field values above. One more should use a body whose amount differs from the caller's and check that the reply gives the body's figure, and another should check that a claim with no files reports zero attachments. The JSON sent to the booking service must come out the same as before, because the new lines only read from `bs`.

@@ -256,6 +256,9 @@
             DateTime todate = DateTime.Now;
             int branch_id = 1;
             string entered_by = "";
+            // Returned to the caller at the end. The fields about the service's answer keep their
+            // defaults when a zero bookedAmount skips the post.
+            BookingPharmacyOutcome_dt outcome = new BookingPharmacyOutcome_dt();
             using (var client = new HttpClient())
             {
                 var refreshkey = Request_Header_key;
@@ -397,6 +400,12 @@
                 // array, not null.
                 bs.supportingInfo = obj_supportingInfo;
 
+                // Read from the finished body, so the caller sees the amount, lines and files
+                // prepared for the claim, even when nothing is posted.
+                outcome.bookedAmount = bs.bookedAmount;
+                outcome.item_count = bs.item.Count;
+                outcome.attachment_count = bs.supportingInfo.Count;
+
                 string jsonString;
                 jsonString = JsonConvert.SerializeObject(bs);
                 var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
@@ -418,10 +427,16 @@
                 // when the body carries a looked-up total.
                 if (model.bookedAmount != 0)
                 {
+                    outcome.sent = true;
                     // Posts to the same BookingService path as Post; only the body differs,
                     // carrying item and supportingInfo.
                     var result = client.PostAsync(BaseURLtoken + "BookingService", content).Result;
                     var responseResult = result.Content.ReadAsStringAsync().Result;
+                    // Filled before the try, so a rejected booking is reported as well.
+                    outcome.accepted = result.IsSuccessStatusCode;
+                    outcome.status_code = (int)result.StatusCode;
+                    outcome.message = result.ReasonPhrase;
+                    outcome.response = responseResult;
                     try
                     {
                         result.EnsureSuccessStatusCode();
@@ -485,9 +500,9 @@
                 }
             }
             #endregion
-            // Returned on every path that does not throw, so the database rows are the only record
-            // of success or failure.
-            System.Web.Http.IHttpActionResult PharmacyBookingService_ = Ok();
+            // The status is 200 on every path that does not throw; the body tells accepted,
+            // rejected and skipped bookings apart. The database rows remain the stored record.
+            System.Web.Http.IHttpActionResult PharmacyBookingService_ = Ok(outcome);
             return PharmacyBookingService_;
         }
         /// <summary>
@@ -571,6 +586,24 @@
             public List<item> item { get; set; }
             public List<supportingInfo1> supportingInfo { get; set; }
         }
+
+        /// <summary>
+        /// Reply of BookingPharmacy. sent is false when a zero amount skipped the post, and then
+        /// status_code, message and response are null. accepted reflects only the service's
+        /// answer; the invoice update that follows it can still fail. bookedAmount and the two
+        /// counts describe the prepared body, whether or not it was sent.
+        /// </summary>
+        public class BookingPharmacyOutcome_dt
+        {
+            public bool sent { get; set; }
+            public bool accepted { get; set; }
+            public int? status_code { get; set; }
+            public string message { get; set; }
+            public string response { get; set; }
+            public decimal bookedAmount { get; set; }
+            public int item_count { get; set; }
+            public int attachment_count { get; set; }
+        }
         /// <summary>
         /// One billed line, built from a Salrecitem row. Its property names are the JSON keys sent.
         /// </summary>
